The productivity report closes with a single set of totals for the whole control period. Wage work is normally settled month by month, so when a driver's days run over several calendar months, the reader has to add the rows up by hand. When recorded days start in more than one month, each month with printed rows should end with its own captioned subtotal. A one-month period should get no subtotals. The total-time figure in the closing block should also be the sum of the printed row durations, in hours and minutes, so the months can be checked against it.

The report prints one row per slice and keeps six running doubles, from `sp_DY` to `sp_MZDLE`, which are written once, in the `r950PDWPSumma` block after the last day. Nothing in the day loop looks at the calendar. For days from late January to early March the reader gets three months of rows and one figure per column. Wage time is one of those columns, and wages are usually settled by month, so that figure answers a question few people ask.

The total-time cell of that closing block is a second gap, and subtotals would make it more obvious. It prints `Fmt.REPNinsedDate`, while every detail row prints its own duration as the local stop minus the local start. What that static value holds still has to be checked, but it is not built from the rows. It cannot serve a month, and there is no reason to expect the months to add up to it. If I add subtotals, the closing cell has to come from the same rows.

The six doubles are the first obstacle. A month needs the same six values plus a duration, and a second set of loose locals would mean fourteen variables to reset and print in step. I prefer a small private class, `PDWPTotals`, holding one set, with a single `AddRow` method. `UpdateReport` then keeps one instance for the current month and one for the whole report, and starting a new month just means creating a new instance.

I considered closing a month by adding its totals into the grand total. Adding each row to both sets directly is simpler. It also keeps the whole-report doubles accumulating in the same order as now, so the existing closing figures cannot move even by a rounding step. The cost is one extra call per printed row.

For the month of a day I take the local start of the day, because the rows themselves print local times. `m_AetrDays` is sorted by `AetrStart` just before the loop, so the days of one month are next to each other. Comparing the month of the current day with the one being summed is enough, with no grouping or dictionary. The check goes at the top of the loop, so a subtotal comes after everything printed for the previous day.

A day that starts on the evening of 31 January and runs past midnight counts wholly towards January. The alternative is to cut slices at the month boundary too, but that would print an extra row and feed shorter ranges into the sums, changing rows that people already read. Keeping a recorded day whole is the more predictable rule, and I state it in the comment on the helper that works out the month.

If all days start in one month, the subtotal would repeat the closing block line for line, so it should not appear. Inside the loop this takes care of itself, because the month never changes. After the loop the last month still has to be closed, and I do that only when it differs from the month of the first day. The report has already returned when there are no days, so reading the first element there is safe.

A month can also have days whose slices print no row, since a slice without any of the three activity sums is skipped. A subtotal full of zeros under no rows would only confuse, so `PDWPTotals` counts its rows and the month block is left out when that count is zero. I count rows instead of testing the duration, because the count says exactly what I mean.

For the layout I reuse blocks this report already adds. The subtotal is the same `r950PDWPSumma` block, so its columns line up with the closing one, but on its own it would not say which month it covers. The `r950PDNorma` block already carries a line of date text, so I add it first as a caption, put the month name and year into `r950PDNormaText`, and blank its two norm texts so no placeholder shows. A dedicated template block might look better, but that would mean changing the embedded layout. How the caption sits on the page probably deserves a look in a rendered report.

The caption must not disturb the tracking of norm changes. `strPrevDYNorma` and `strPrevMZNorma` are locals of `UpdateReport`, and the helper that prints the caption never receives them. A norm block therefore still appears only when a norm changes, even if a month subtotal has just been printed.

Formatting the summed duration needs care. The rows pass a `TimeSpan` to `Fmt.ToShortDateTimeString`, which is fine for part of a day, but I would have to check what it does once the span passes twenty-four hours. A format that drops whole days would turn a month into nonsense. I format the sum here from `TotalHours` and the minutes, so ten rows of eight hours read 80:00. This means the closing cell changes both its value and possibly its look, which is why the task names it.

Take rows of 06:00 to 10:00 and 10:00 to 14:00 on 30 January, and one of 06:00 to 12:00 on 2 February. Today all three go into one closing block, and its total-time cell shows whatever `Fmt.REPNinsedDate` formats to. With the change, a January caption and subtotal with 8:00 come before the first February row, a February subtotal with 6:00 follows the last day, and the closing block shows 14:00. If the last row fell on 31 January instead, there would be no subtotal and the closing cell would still show 14:00.

The row duration needs to be one value used twice. I take it into a local, `sliceTime`, print it as before, and pass it to both sets of totals. Across a clock change the local difference is an hour off the elapsed time, but the sum then still equals what the rows show, and that is the property a reader will check. The comment describing `sp_MZDY` mentions `sp_MZDLE`, which goes away, so it has to be reworded, as do the descriptions of the report's structure. The report's name and its public members stay as they are; `r003PDWP` also returns the `REPLNG.r950PDWP` name, and nothing here touches that.

A test should pin down four cases: a single month with no subtotal, two months with a subtotal each and a closing total equal to their sum, a day crossing midnight at the end of a month counted in the month it starts, and a middle month without printed rows that gets no block. It should also run the report twice, since a click rebuilds it. Both sets of totals are created inside `UpdateReport`, so the second run must give the same figures as the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a report that splits each recorded day of a driver's control period into time slices,
  * sums activity durations for each slice under the daily-work norm and the wage norm in force, and
- * ends with a totals block. MakeReport copies the report parameters into fields, loads the user
+ * ends with a totals block; when the days start in more than one calendar month, each month also
+ * gets a subtotal. MakeReport copies the report parameters into fields, loads the user
  * settings, runs a one-time text setup, reloads the template and calls DoUpdateReport.
  * UpdateReport rebuilds the whole document from those fields on every run: it collects and sorts
  * the days, walks each day in slices bounded by norm-interval ends, and prints a norm block
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Rebuilds the document from scratch: header, day collection, one slice loop and one
-        /// norm-only loop per day, an optional tolerance block per day, then totals.
+        /// norm-only loop per day, an optional tolerance block per day, a subtotal after each month
+        /// when there are several, then totals.
         /// </summary>
         public void UpdateReport()
         {
@@ -237,15 +239,12 @@
 
             rXXX.FootServicePD(this, m_AppInfo);
 
-            // Running totals for the summary block; they grow only from slices that print a detail
-            // row.
-            double sp_DY = 0;
-            double sp_NS = 0;
-            double sp_OT = 0;
-            double sp_LK = 0;
+            // Running totals for the current month and for the whole report; both grow only from
+            // slices that print a detail row.
+            PDWPTotals sp_Month = new PDWPTotals();
+            PDWPTotals sp_All = new PDWPTotals();
+
             double sp_MZDY = 0;
-            double sp_IP = 0;
-            double sp_MZDLE = 0;
 
             // Per-slice values; ddy receives the result of bbReport.GetDuty through ref.
             double ddy = 0;
@@ -319,8 +318,20 @@
             // time order.
             m_AetrDays.Sort((c, d) => c.AetrStart.CompareTo(d.AetrStart));
 
+            // Month whose rows are being summed in sp_Month.
+            DateTime month = GetStartMonth(m_AetrDays[0]);
+
             foreach (AetrDay d in m_AetrDays)
             {
+                // The days are sorted, so a different month means that the previous one is
+                // complete.
+                if (GetStartMonth(d) != month)
+                {
+                    AddMonthBlock(month, sp_Month);
+                    sp_Month = new PDWPTotals();
+                    month = GetStartMonth(d);
+                }
+
                 DateTime TStart = d.AetrStart;
 
 
@@ -480,7 +491,7 @@
                     }
 
                     // Combines the four slice values into sp_MZDY; despite its prefix, this is a
-                    // per-slice value that is added to sp_MZDLE below.
+                    // per-slice value that is added to the month and report totals below.
                     bbReport.GetDuty(ref sp_MZDY, ddy_time, ddle, dot, itp);
 
                     // A slice with no rbT.strDY, rbT.strDLE or rbT.strOT time prints no row and
@@ -493,7 +504,8 @@
                         SetValue(REPLNG.r950PDWPCasDO_txt, REPLNG.x_Kontrola, Fmt.ToShortDateTimeString(TStop.ToLocalTime()));
                         // The duration is the difference between the local stop and start times of
                         // the slice.
-                        SetValue(REPLNG.r950PDWPCasCelk_txt, REPLNG.x_Kontrola, Fmt.ToShortDateTimeString((TStop.ToLocalTime() - TStart.ToLocalTime())));
+                        TimeSpan sliceTime = TStop.ToLocalTime() - TStart.ToLocalTime();
+                        SetValue(REPLNG.r950PDWPCasCelk_txt, REPLNG.x_Kontrola, Fmt.ToShortDateTimeString(sliceTime));
 
 
                         SetValue(REPLNG.r950PDWPDYAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetDatUnitHodMin(ddy_time));
@@ -509,12 +521,8 @@
 
                         SetValue(REPLNG.r950PDWPMZDleAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetDatUnitHodMin(sp_MZDY));
 
-                        sp_DY += ddy_time;
-                        sp_NS += ddle;
-                        sp_OT += dot;
-                        sp_IP += itp;
-                        sp_LK += ddy;
-                        sp_MZDLE += sp_MZDY;
+                        sp_Month.AddRow(sliceTime, ddy_time, ddle, dot, itp, ddy, sp_MZDY);
+                        sp_All.AddRow(sliceTime, ddy_time, ddle, dot, itp, ddy, sp_MZDY);
                     }
 
                     // The next slice starts where this one ended.
@@ -620,18 +628,91 @@
 
             }
 
-            // Totals use GetSumUnitHodMin, while the detail rows above use GetDatUnitHodMin.
+            // The last month is still open here. When it is also the month of the first day, its
+            // subtotal would only repeat the closing totals, so it is left out.
+            if (month != GetStartMonth(m_AetrDays[0]))
+            {
+                AddMonthBlock(month, sp_Month);
+            }
+
+            AddTotalsBlock(sp_All);
+        }
+
+        /// <summary>
+        /// First day of the calendar month in which the day starts, in local time. A day that runs
+        /// past the end of a month counts wholly towards the month it starts in.
+        /// </summary>
+        private static DateTime GetStartMonth(AetrDay day)
+        {
+            DateTime start = day.AetrStart.ToLocalTime();
+            return new DateTime(start.Year, start.Month, 1);
+        }
+
+        /// <summary>
+        /// Adds the subtotal of one month. The norm block serves as its caption, with the month in
+        /// the date text and both norm texts blank. A month without detail rows adds nothing.
+        /// </summary>
+        private void AddMonthBlock(DateTime month, PDWPTotals totals)
+        {
+            if (totals.Rows == 0)
+            {
+                return;
+            }
+
+            AddBlock(REPLNG.r950PDNorma);
+            SetValue(REPLNG.r950PDNormaText, REPLNG.x_Kontrola, month.ToString("MMMM yyyy"));
+            SetValue(REPLNG.r950PDRaceText, REPLNG.x_Kontrola, string.Empty);
+            SetValue(REPLNG.r950PDPrDobaText, REPLNG.x_Kontrola, string.Empty);
+
+            AddTotalsBlock(totals);
+        }
+
+        /// <summary>
+        /// Adds one totals block, used for the month subtotals and for the closing totals. Totals
+        /// use GetSumUnitHodMin, while the detail rows use GetDatUnitHodMin.
+        /// </summary>
+        private void AddTotalsBlock(PDWPTotals totals)
+        {
             AddBlock(REPLNG.r950PDWPSumma);
 
-            // The total-time cell shows the formatted Fmt.REPNinsedDate value, not a sum built in
-            // this method.
-            SetValue(REPLNG.r950PDWPSumCasCelk_txt, REPLNG.x_Kontrola, Fmt.ToShortDateTimeString(Fmt.REPNinsedDate));
-            SetValue(REPLNG.r950PDWPSumDYAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(sp_DY));
-            SetValue(REPLNG.r950PDWPSumNSAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(sp_NS));
-            SetValue(REPLNG.r950PDWPSumOTAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(sp_OT));
-            SetValue(REPLNG.r950PDWPSumItpAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(sp_IP));
-            SetValue(REPLNG.r950PDWPSumLKAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(sp_LK));
-            SetValue(REPLNG.r950PDWPSumMZDLEAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(sp_MZDLE));
+            // Whole hours are printed without a day part, so 80 hours read 80:00.
+            SetValue(REPLNG.r950PDWPSumCasCelk_txt, REPLNG.x_Kontrola, string.Format("{0}:{1:00}", (int)totals.Time.TotalHours, totals.Time.Minutes));
+            SetValue(REPLNG.r950PDWPSumDYAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(totals.DY));
+            SetValue(REPLNG.r950PDWPSumNSAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(totals.NS));
+            SetValue(REPLNG.r950PDWPSumOTAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(totals.OT));
+            SetValue(REPLNG.r950PDWPSumItpAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(totals.IP));
+            SetValue(REPLNG.r950PDWPSumLKAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(totals.LK));
+            SetValue(REPLNG.r950PDWPSumMZDLEAktDoba_txt, REPLNG.x_Kontrola, bbReport.GetSumUnitHodMin(totals.MZDLE));
+        }
+
+        /// <summary>
+        /// One set of column sums over printed detail rows.
+        /// </summary>
+        private class PDWPTotals
+        {
+            public int Rows = 0;
+            public TimeSpan Time = TimeSpan.Zero;
+            public double DY = 0;
+            public double NS = 0;
+            public double OT = 0;
+            public double IP = 0;
+            public double LK = 0;
+            public double MZDLE = 0;
+
+            /// <summary>
+            /// Adds the values of one detail row, in the order in which the row prints them.
+            /// </summary>
+            public void AddRow(TimeSpan time, double dy, double ns, double ot, double ip, double lk, double mzdle)
+            {
+                Rows++;
+                Time += time;
+                DY += dy;
+                NS += ns;
+                OT += ot;
+                IP += ip;
+                LK += lk;
+                MZDLE += mzdle;
+            }
         }
 
         /// <summary>
